The high-score table checks lean on seeded scores without ever confirming that the server accepted them. The seeding loop throws away each submit's answer, so a refused submit would quietly change the rows the test expects, and the resulting failure would point at the table rather than at the seeding. Seeding should fail loudly at the submit that went wrong. The table is also only checked with six or more players and fresh submits. We want coverage for a table with fewer than five entries, and for an updated score that should re-rank its player.

Today the table test builds its data with a loop of Register followed by Submit. The value returned by Submit is discarded. Submit returns the last label drawn, which is the server's answer, so a refusal is available to check but nothing looks at it. If one of the six submits came back as "Username or Password incorrect" or "Network Error!", that player would simply be missing. The later comparison against player4, player1, player2, player0, player5 would then fail with a row mismatch, which points at the table code when the fault lies in the setup.

Every new table test I want to write needs the same setup, so I'll add a small helper, Seed(name, email, highScore). It registers on a fresh level 6 session with the password "pw" and asserts that Submit answers "Successfully Submitted!". The existing table test already uses "pw" for its seeded accounts, so fixing it inside the helper costs nothing. Putting the assertion in the helper means every seeded score is checked at the moment it goes in, and an xunit failure there names the exact expected and actual answer.

I considered giving Submit itself an expected-answer parameter, but Submit_answers_login_failure_held_scores_and_updates uses Submit precisely to collect refusals and compare them one by one. Changing its meaning would muddy that test. A separate helper for the success path keeps Submit as it is, and Register too.

The second piece of duplication is how rows are read. The table test reads GUI.drawn, keeps texts starting with "player", and projects the text. The new tests need the same extraction, so I'll lift it into Rows(), which returns a string array. Assert.Equal against a string array works the same way it did against the lazy enumerable. The array also removes any doubt about when the enumeration runs relative to the frame that drew it. The filter stays exactly the prefix "player", so new tests must name their players that way.

With those in place, the existing table test keeps its data and expectations. The scores 50, 700, 300, 10, 900, 20 still go to player0 through player5. The expected order is unchanged, and so are the checks for "900", the local best "77", the absence of "10" and of "Network Error!". The only difference is that each of the six submits is now asserted to succeed, which sharpens the test without loosening any check.

The first new case covers a short table. Two players are seeded, player0 with 40 and player1 with 90. A fresh level 5 session then runs one frame, and the rows should be exactly player1 then player0. The top-five rule is only exercised today with six entries, so nothing pins down that the table copes with fewer and does not pad or repeat rows. I'll also check that "90" and "40" are shown and that "Network Error!" is not. That way a failed request cannot pass as an empty but valid table.

The second new case covers updates as seen from the table. Submit_answers_login_failure_held_scores_and_updates shows the server answering "User already submited this high score!" to a repeat and "Successfully Updated!" to a different score. Nothing checks what the table shows afterwards. I'll seed player0 at 30 and player1 at 60, then submit player0's 30 again and expect the refusal, then submit 80 and expect the update. Without the update the table would read player1 before player0, since 60 is higher than 30. With the update it should read player0 then player1, show "80" and "60", and no longer show "30". That ordering difference is the point of the case: it proves the updated value is what gets ranked, not merely that the server replied politely. Expecting exactly two rows also pins down that the refused repeat and the update did not add a second row for player0.

On edge cases, each test gets its own server from the constructor, so seeded accounts never leak between cases and emails can be reused across tests. The fresh Start(5) without a HighScore preference shows some local best, probably 0. I deliberately assert nothing about it, since the existing test already covers "my best" with 77. For the same reason I avoid asserting the absence of small numbers that might plausibly appear elsewhere on screen. The only absence I check is "30", which is nothing but the replaced score. The "frames 1" step after Start(5) mirrors the existing test, because the table is drawn only after the request completes within a frame.

The header comment describes how tests build state. I'll extend it to say that scores seeded for the table are checked as they go in, so the comment still matches what the file does. No names that other code might use change. Submit, Register and the existing test methods keep their signatures, and the network error test stays as it is. The new cases go on either side of the top-five test so the table tests sit together.

@@ -3,7 +3,8 @@
  * the high-score table, run against a real score server. The constructor starts a server for each
  * test on a free loopback port, and Dispose removes it again. Tests feed "field", "click" and
  * "frames" commands to a session, then read the text GUI drew. Accounts registered earlier in a
- * test are what its later submits are checked against.
+ * test are what its later submits are checked against. Scores seeded for the high-score table are
+ * checked as they go in, so a refused submit cannot quietly change the rows a test expects.
  */
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
@@ -53,6 +54,18 @@
         form.Run("field 3 " + password);
         form.Run("click REGISTER");
     }
+
+    static void Seed(string name, string email, int highScore)
+    {
+        // Registers and submits in one step. A seeded score the server refused would silently
+        // change any table built on it, so the answer is checked here rather than in the table.
+        Register(Start(6), name, email, "pw");
+        Assert.Equal("Successfully Submitted!", Submit(email, "pw", highScore));
+    }
+
+    /// <summary>The names the high-score table drew, in the order it drew them.</summary>
+    static string[] Rows() =>
+        GUI.drawn.Where(e => e.text.StartsWith("player")).Select(e => e.text).ToArray();
 
     [Fact]
     public void Register_then_submit_goes_on_to_the_high_scores_which_list_it()
@@ -104,26 +117,49 @@
     }
 
     [Fact]
+    public void High_scores_list_fewer_rows_when_fewer_players_have_submitted()
+    {
+        Seed("player0", "p0@example.org", 40);
+        Seed("player1", "p1@example.org", 90);
+        Start(5).Run("frames 1");
+        // Two submitted scores give two rows, best first, with nothing padded up to five.
+        Assert.Equal(new[] { "player1", "player0" }, Rows());
+        Assert.True(Shows("90") && Shows("40") && !Shows("Network Error!"));
+    }
+
+    [Fact]
     public void High_scores_show_the_top_five_best_first_and_my_best()
     {
         var scores = new[] { 50, 700, 300, 10, 900, 20 };
         for (int i = 0; i < scores.Length; i++)
         {
-            Register(Start(6), "player" + i, $"p{i}@example.org", "pw");
-            Submit($"p{i}@example.org", "pw", scores[i]);
+            Seed("player" + i, $"p{i}@example.org", scores[i]);
         }
         var table = Start(5, """{"HighScore":77}""");
         table.Run("frames 1");
-        var rows = GUI.drawn.Where(e => e.text.StartsWith("player")).Select(e => e.text);
         // Sorted best first, the top five are 900, 700, 300, 50 and 20, so player3's 10 drops out
         // as sixth.
-        Assert.Equal(new[] { "player4", "player1", "player2", "player0", "player5" }, rows);
+        Assert.Equal(new[] { "player4", "player1", "player2", "player0", "player5" }, Rows());
         // 77 is the local HighScore, shown as my best.
         Assert.True(Shows("900") && Shows("77") && !Shows("10") && !Shows("Network Error!"));
         table.Run("click Submit");
         Assert.Equal(6, Engine.loadedLevel);
         Start(5).Run("click Back");
         Assert.Equal(0, Engine.loadedLevel);
+    }
+
+    [Fact]
+    public void High_scores_follow_an_update_and_ignore_a_refused_repeat()
+    {
+        Seed("player0", "p0@example.org", 30);
+        Seed("player1", "p1@example.org", 60);
+        Assert.Equal("User already submited this high score!", Submit("p0@example.org", "pw", 30));
+        Assert.Equal("Successfully Updated!", Submit("p0@example.org", "pw", 80));
+        Start(5).Run("frames 1");
+        // The update replaces player0's 30 with 80, so player0 moves ahead of player1's 60 and is
+        // still listed only once.
+        Assert.Equal(new[] { "player0", "player1" }, Rows());
+        Assert.True(Shows("80") && Shows("60") && !Shows("30"));
     }
 
     [Fact]
